The in-process admin test that ends activities and skips a week only cleans up after itself when every assertion passes. It creates the clan Owls and shifts the week clock forward, then undoes both in its last two lines. If any assertion before those lines fails, the clock stays shifted and Owls stays in the shared in-process game. Later tests that use the same game then start from the wrong week and with an extra clan, so one failure spreads into unrelated ones. The clock reset and the disband should run however the test ends.

The second test runs the game inside the test process. `TestGame.Start()` gives it a game whose `ClanStore` and `ClanRules` it reads and changes directly. It types `clans-admin fakeclan Owls 2`, stamps a Race lockout, adds two activities, and wins one and fails the other. It then types `clans-admin week +1`, checks that the period start moved by one `WeeklyClock.Week`, and checks the reset message. Only after all of that does it type `clans-admin week reset` and `clans-admin disband Owls`. The comment above those two lines says they leave the in-process game with its usual clock and clan list for later tests.

That promise holds only on the happy path. Each `Assert` throws on failure, and nothing between the assertions and the cleanup catches anything. So the cleanup runs only when every assertion before it passes. The game state is shared across the test process: other tests call `AdminTests.Typed` against the same game to make their own clans and run their own admin commands. A leaked clock shift or clan therefore outlives this test.

Two failures show the difference. Suppose `Assert.Contains($"Activity {id} completed; rewards paid.", ...)` fails. Today the test stops there. The clock was never shifted, but Owls, with its two fake members, its stamped lockout and its two activities, stays in the store for every later test. Now suppose the failure is later, at `Assert.Equal(start + WeeklyClock.Week, WeeklyClock.PeriodStart(ClanStore.Now))`. By then `week +1` has already run. Today the shift stays at one week, and any later test that reasons about "this week" through `WeeklyClock.PeriodStart(ClanStore.Now)` works one period ahead. With cleanup in a finally block, both cases end with `week reset` and `disband Owls` typed, and the game is back to a zero shift and no Owls.

The direct fix is to run the body after the clan is created inside try, and to move the two cleanup commands into finally. I keep `TestGame.Start()` and the fakeclan command outside the try. If the game cannot start there is nothing to undo, and the cleanup's purpose is to remove what the body leaves behind once Owls exists. The finally block only types commands and asserts nothing. So if it runs because of an earlier failure, it does not replace that failure with a new one, and the reported error stays the one that matters.

Running `clans-admin week reset` in finally even when the test stopped before `week +1` is safe. The first test shows that reset reports "Week clock shifted by 0 weeks", so reset sets the shift to zero rather than undoing one step. Typing it when the shift is already zero leaves it at zero. The disband is just as safe to always run, because the clan exists as soon as the fakeclan line outside the try has run.

I also considered a small disposable helper that runs an action on dispose, with a `using var` declaration after the fakeclan line and another after `week +1`. That would avoid re-indenting the body. But it adds a type used in only one test. It also splits the cleanup across two points, so the reader has to know that disposal runs in reverse order to see that the reset comes before the disband. A plain try/finally keeps both cleanup lines together, in the order the comment describes, in the same style as the finally already used in `Typed(Action)`. Re-indenting the body is a fair price for that.

The first test needs nothing of this kind. Its game runs in separate processes owned by `Session`, and the `using var session` declaration already disposes of them however the test ends. Its own `week reset` only restores the clock of a server that goes away when the test ends. `Typed(Action)` already restores standard output in a finally, so the only unguarded cleanup in the file is the one at the end of the second test.

The body moves one level deeper. Two comments inside it point at other statements by line number: "the extra increment at 313" and "the lockout stamp from 309". Line numbers are a poor anchor once the statements sit in a new position. Since I am touching those comment lines anyway, I make them name the statements instead. The increment becomes "the extra increment after the two Adds", and the lockout stamp becomes "the lockout stamp set above". What they say about the reserved `id + 1` and the previous period does not change.

The comment about leaving the game with its usual clock and clan list moves into the finally block. There it is true on every path and not only on the successful one. I extend it to say that reset sets the shift to zero, so running it is harmless even if the test stopped before the shift. That explains why the finally does not track whether `week +1` actually ran. A new comment above the try says why the body is guarded: later tests in this process should not start with a shifted clock or a leftover clan.

No check is loosened. Every `Assert` in the body stays as it is, with the same expected strings and values, in the same order: the activity list line, the win and fail messages, the activity states, `ActivitiesCompleted` equal to 1, the period start after the shift, and the reset message. The commands run in the same sequence, so a passing run behaves exactly as before. The only difference is that the cleanup runs on failure too. `ClanRecord clan`, `start` and `id` are now declared inside the try. Nothing after the finally uses them, so the narrower scope costs nothing.

Callers elsewhere are unaffected. `AdminTests.Typed(string)` and `AdminTests.Typed(Action)` keep their signatures and behaviour, and the level, storage and other-mod tests keep calling them as they do now. Those tests are exactly the ones that gain from this test no longer leaving Owls or a shifted clock behind after a failure.

To check the change, I would make one assertion in the body fail on purpose, for example by expecting the wrong message from `activity win`. The test should still report that assertion as the failure, and afterwards a plain `clans-admin week reset` should still report a shift of 0 weeks and `ClanRules.ClanByName("Owls")` should no longer find a clan.

@@ -84,35 +84,45 @@
             // directly.
             TestGame.Start();
             Typed("clans-admin fakeclan Owls 2");
-            ClanRecord clan = ClanRules.ClanByName("Owls");
-            long start = WeeklyClock.PeriodStart(ClanStore.Now);
-            // Stamping the Race lockout with this period's start makes Owls look as if it had
-            // raced this week.
-            clan.Lockouts["Race"] = start;
-            // The post-increment takes the next id. The extra increment at 313 reserves id + 1 for
-            // the second activity, so no later activity gets the same id.
-            long id = ClanStore.State.NextActivityId++;
-            clan.Activities.Add(new ActivityInstance { Id = id, Type = ActivityType.Race, State = ActivityState.Running, DeadlineUtc = ClanStore.Now + 3600 });
-            clan.Activities.Add(new ActivityInstance { Id = id + 1, Type = ActivityType.TrophyHunt, State = ActivityState.Placed });
-            ClanStore.State.NextActivityId++;
+            // Everything after the clan exists runs inside try, so the week shift and Owls are
+            // undone in finally even when an assertion fails, and later tests in this process do
+            // not start with a shifted clock or a leftover clan.
+            try
+            {
+                ClanRecord clan = ClanRules.ClanByName("Owls");
+                long start = WeeklyClock.PeriodStart(ClanStore.Now);
+                // Stamping the Race lockout with this period's start makes Owls look as if it had
+                // raced this week.
+                clan.Lockouts["Race"] = start;
+                // The post-increment takes the next id. The extra increment after the two Adds
+                // reserves id + 1 for the second activity, so no later activity gets the same id.
+                long id = ClanStore.State.NextActivityId++;
+                clan.Activities.Add(new ActivityInstance { Id = id, Type = ActivityType.Race, State = ActivityState.Running, DeadlineUtc = ClanStore.Now + 3600 });
+                clan.Activities.Add(new ActivityInstance { Id = id + 1, Type = ActivityType.TrophyHunt, State = ActivityState.Placed });
+                ClanStore.State.NextActivityId++;
 
-            Assert.Contains($"{id}: Owls - Race Running", Typed("clans-admin activity list"));
-            Assert.Contains($"Activity {id} completed; rewards paid.", Typed($"clans-admin activity win {id}"));
-            Assert.Contains($"Activity {id + 1} failed.", Typed($"clans-admin activity fail {id + 1}"));
-            Assert.Equal(new[] { ActivityState.Completed, ActivityState.Failed }, clan.Activities.Select(a => a.State));
-            // Only the won activity counts as completed. The failed one does not.
-            Assert.Equal(1, clan.ActivitiesCompleted);
+                Assert.Contains($"{id}: Owls - Race Running", Typed("clans-admin activity list"));
+                Assert.Contains($"Activity {id} completed; rewards paid.", Typed($"clans-admin activity win {id}"));
+                Assert.Contains($"Activity {id + 1} failed.", Typed($"clans-admin activity fail {id + 1}"));
+                Assert.Equal(new[] { ActivityState.Completed, ActivityState.Failed }, clan.Activities.Select(a => a.State));
+                // Only the won activity counts as completed. The failed one does not.
+                Assert.Equal(1, clan.ActivitiesCompleted);
 
-            // A week later the lockout is from last week.
-            Typed("clans-admin week +1");
-            // After a week shift the period starts exactly one Week later, so the lockout stamp
-            // from 309 belongs to the previous period and reset finds nothing this week.
-            Assert.Equal(start + WeeklyClock.Week, WeeklyClock.PeriodStart(ClanStore.Now));
-            Assert.Contains("Owls had not done any activity this week", Typed("clans-admin activity reset Owls"));
-            // Undoing the shift and the clan leaves the in-process game with its usual clock and
-            // clan list for later tests.
-            Typed("clans-admin week reset");
-            Typed("clans-admin disband Owls");
+                // A week later the lockout is from last week.
+                Typed("clans-admin week +1");
+                // After a week shift the period starts exactly one Week later, so the lockout stamp
+                // set above belongs to the previous period and reset finds nothing this week.
+                Assert.Equal(start + WeeklyClock.Week, WeeklyClock.PeriodStart(ClanStore.Now));
+                Assert.Contains("Owls had not done any activity this week", Typed("clans-admin activity reset Owls"));
+            }
+            finally
+            {
+                // Undoing the shift and the clan leaves the in-process game with its usual clock
+                // and clan list for later tests. Reset sets the shift to 0, so it is harmless when
+                // the test stopped before the shift.
+                Typed("clans-admin week reset");
+                Typed("clans-admin disband Owls");
+            }
         }
 
         internal static string Typed(string line) => Typed(() => Console.instance.StandInType(line));
